HSLToRGB only gives sensible results when the hue is in 0..360 and saturation and lightness are in 0..1. A hue such as 720 comes back black, and a lightness above 1 yields channel values over 255. It should accept any hue angle and out-of-range saturation or lightness, and always return valid 0..255 channels.

Today HSLToRGB divides the hue by 360 and hands that value, shifted by plus or minus a third, straight to HueToRGB. HueToRGB can only wrap a value back into 0..1 once, one turn in each direction. So any hue a whole turn or more outside 0..360 lands in the wrong segment. For HSLToRGB(720, 1, 0.5) the red channel reads 7/3, which wraps to 4/3 and falls through to aP. Green reads 2, which wraps to 1 and also gives aP. Blue reads 5/3, which wraps to 2/3 and gives aP. With lQ = 1 and lP = 0 the result is [0, 0, 0] instead of red. A hue of -400 is worse: green stays at -1/9 after one wrap, hits the first ramp and returns a negative value. Saturation and lightness are not checked at all. HSLToRGB(0, 0, 1.2) takes the second lQ branch, so lQ = lP = 1.2, and ToByte returns 306 for every channel.

The cleanest place to fix this is HSLToRGB itself. I reduce the hue to one turn with a modulo and add one to a negative remainder. The offsets of a third can then be at most one turn out, which is exactly what HueToRGB's single wrap handles. I could make HueToRGB loop instead, but that spreads the hue's meaning over two methods and still leaves the saturation and lightness problem. For those I clamp to 0..1 with Math.Clamp before lQ and lP are computed. With both inputs in range, lQ stays at or below 1 and lP at or above 0, so ToByte stays within 0..255.

After the change, HSLToRGB(720, 1, 0.5) gives a hue fraction of 0 and returns [255, 0, 0]. HSLToRGB(0, 0, 1.2) clamps lightness to 1 and returns [255, 255, 255]. Because -30 becomes 330/360, -30 and 330 give identical output. In-range input goes through unchanged arithmetic. The string extensions only ever pass what RGBToHSL produces, a hue in 0..360 and fractions in 0..1, so they probably see no difference. A tiny negative hue can wrap to exactly 1.0, which HueToRGB already treats the same as 0. NaN passes through Math.Clamp as NaN, just as it does today.

The doc comment on HSLToRGB should state the new tolerance. The comment in HueToRGB should say why one wrap is now enough. Tests should pin 720, -400 against 320, and a lightness above 1, next to the existing red example.

@@ -49,13 +49,20 @@
     }
 
     /// <summary>
-    /// { hue in degrees, saturation 0..1, lightness 0..1 } to RGB (0..255).
+    /// { hue in degrees, saturation 0..1, lightness 0..1 } to RGB (0..255). Any hue angle is
+    /// accepted and wrapped onto one turn, so -30 and 330 give the same colour; saturation and
+    /// lightness outside 0..1 are clamped to the nearest bound.
     /// </summary>
     public static int[] HSLToRGB(double aHue, double aSaturation, double aLightness)
     {
-        double lQ = aLightness < 0.5 ? aLightness * (1 + aSaturation) : aLightness + aSaturation - aLightness * aSaturation;
-        double lP = 2 * aLightness - lQ;
-        double lH = aHue / 360;
+        double lS = Math.Clamp(aSaturation, 0, 1);
+        double lL = Math.Clamp(aLightness, 0, 1);
+        double lQ = lL < 0.5 ? lL * (1 + lS) : lL + lS - lL * lS;
+        double lP = 2 * lL - lQ;
+        // Wrapping the hue onto 0..1 first keeps the offsets below within one turn of that range,
+        // which is all HueToRGB wraps.
+        double lH = aHue / 360 % 1;
+        if (lH < 0) lH += 1;
 
         // For (0, 1, 0.5): lQ = 1 and lP = 0; red reads 1/3 and gets lQ, green reads 0 and gets
         // lP, blue wraps from -1/3 to 2/3 and gets lP, giving [255, 0, 0].
@@ -65,7 +72,7 @@
     private static double HueToRGB(double aP, double aQ, double aT)
     {
         // Hue offsets of plus or minus a third can fall outside 0..1, so they are wrapped back
-        // once.
+        // once; HSLToRGB has already wrapped the hue itself, so one turn is always enough.
         if (aT < 0) aT += 1;
         if (aT > 1) aT -= 1;
         if (aT < 1.0 / 6) return aP + (aQ - aP) * 6 * aT;
